The raw data request reports only its header in Fields, although galsatoCode is just as mandatory. Anything that goes by that list misses the code that says which instrument is wanted. Fields should name both required members, and the convention should be written down.

Fields on the raw data request returns the literal "header", and the comment above it admits that galsatoCode is also a required member. The list therefore contradicts the message it describes. A consumer that splits it on semicolons gets one name, header, and never learns about galsatoCode. The cause is simply a hand-written literal that does not cover the second member.

I want the getter to return "header;galsatoCode". Splitting that gives header and then galsatoCode, spelled exactly like the property, which matters if a consumer looks members up by name. The semicolon and the tag order follow the form the market snapshot request uses, "header;marketCode". I considered collecting the names by reflection over the member attributes, but for two fixed members that adds machinery and makes the order depend on more than the text in front of me. A corrected literal keeps the property's type, its name and its get-only shape.

A literal can fall behind again when a member is added, and nothing in the opening comment says what Fields is meant to hold. I am adding the rule there: every required member, in tag order, separated by semicolons, to be updated together with the members. The comment on the property also has to change, since it describes the gap as it stands.

The visible effect is the longer string. Code that compares Fields with exactly "header" would notice, though I think that is unlikely. Fields has no serialization attribute of its own, so a JSON serializer with default settings probably writes it into the request body as well; whether the receiving side reads it still has to be checked. The message identifiers kept elsewhere in the program are separate strings and do not depend on this value. A test should pin the exact text "header;galsatoCode", and could also check that each name after splitting matches a public property of the request.

@@ -5,6 +5,10 @@
  * yields QuotationDataListsMessage. Members are tagged for protobuf, JSON and XML at once, and
  * IsRequired, Required and IsNullable are set together so that a member is mandatory or optional
  * on all three formats alike.
+ *
+ * Fields of a request names every required member of that request, in tag order and separated by
+ * semicolons, for example "header;marketCode". The names are literals, so a required member that
+ * is added, renamed or dropped has to be changed in Fields as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,10 +84,11 @@
         public string galsatoCode { get; set; }
 
         /// <summary>
-        /// Lists only "header", although galsatoCode is also a required member of this message.
+        /// Semicolon-separated names of the required members in tag order; galsatoCode is listed
+        /// next to header, giving "header;galsatoCode".
         /// </summary>
         public string Fields
-        { get { return "header"; } }
+        { get { return "header;galsatoCode"; } }
 
     }
 
